The code that builds and prunes channel players repeats dictionary lookups. InitAudioPlayers checks the cache and empty names itself and then calls GetAudioPlayer, which does the same. ClearUnusePlayers also tests for a key before removing it. Behaviour must stay exactly the same.

InitAudioPlayers first calls ClearUnusePlayers, then walks the channel list. For each channel it skips empty names, looks the channel up in audioPlayers with TryGetValue, and when that yields null it stores the result of GetAudioPlayer(channel, true). GetAudioPlayer already does all of this. It returns null for an empty or null name, runs the same TryGetValue, and only on a null result searches for the child or creates it. It then writes the result into audioPlayers itself. The outer loop therefore repeats the lookup and the store, and its own comment admits the empty-name check is redundant. In ClearUnusePlayers, ContainsKey guards audioPlayers.Remove, but Dictionary.Remove on an absent key just returns false, so the guard is a second lookup with no effect.

I could fold the whole body of InitAudioPlayers into GetAudioPlayer behind a flag. But GetAudioPlayer is the single resolver most public methods already use, so the simplest fix is to let the loop call it with autoCreate set and drop the duplicated checks. The temporary audioPlayer local then has no use and goes too. ClearUnusePlayers keeps its structure and just calls Remove directly.

Some cases to confirm. For an empty channel "", the old loop hits continue. The new loop calls GetAudioPlayer, which returns null before touching the dictionary, so nothing is cached either way. For "bgm" with a live cached player, both versions find it and write nothing. For "sfx" with no cache entry and no child, the old code creates the child inside GetAudioPlayer, caches it there, and then writes the same reference again. The new code writes it once. A destroyed player compares equal to null in both paths and goes through the same find-or-create branch, because that branch lives in GetAudioPlayer. In ClearUnusePlayers, a stale name such as "old" that was never cached was skipped before and is now a harmless failed Remove. A cached one is removed as before.

A test should pin down that InitAudioPlayers still creates one "[AudioPlayer:name]" child per listed channel and ignores empty entries. After a channel is removed from channels, a second InitAudioPlayers call should drop it from the cache so that GetAudioPlayer no longer returns the old player.

@@ -73,23 +73,12 @@
 
     public void InitAudioPlayers()
     {
-        IceAudio audioPlayer = null;
         ClearUnusePlayers();
         foreach (string channel in channels)
         {
-            // Empty names are skipped; GetAudioPlayer would reject them anyway.
-            if (string.IsNullOrEmpty(channel))
-            {
-                continue;
-            }
-
-            // TryGetValue yields null for an absent key, so a single check covers both a missing
-            // entry and a destroyed player.
-            audioPlayers.TryGetValue(channel, out audioPlayer);
-            if (audioPlayer == null)
-            {
-                audioPlayers[channel] = GetAudioPlayer(channel, true);
-            }
+            // GetAudioPlayer rejects empty names, returns a live cached player as is and otherwise
+            // finds or creates the child and caches it.
+            GetAudioPlayer(channel, true);
         }
     }
 
@@ -111,10 +100,8 @@
 
                 if (!channels.Contains(trueName))
                 {
-                    if (audioPlayers.ContainsKey(trueName))
-                    {
-                        audioPlayers.Remove(trueName);
-                    }
+                    // Remove does nothing when the channel was never cached.
+                    audioPlayers.Remove(trueName);
                     // Destroy takes effect at the end of the frame, while the cache entry is
                     // removed at once.
                     GameObject.Destroy(iceAudio.gameObject);
